When the next experience stage is still locked, the daily experience page falls back to a stage the player has already passed, and nothing says that a further stage is waiting or what holds it back. The stage itself only describes the first unlock condition that fails, so a player who meets that one then runs into another they were never told about.

After the stage info arrives, the page should be able to find the stage that blocks progress, if there is one, and get the text of every unlock condition the player still misses. Current stage selection and existing texts must stay as they are.

The info callback already finds the answer the page needs and then throws it away. When a later stage exists, it calls CheckUnLockCondition on the item at maxUnlockIndex + 1. If that returns true, the item becomes mCurrentScene; if not, the highest passed stage is kept. In the second case the only trace is mCurrentScene pointing at an already passed stage, which looks the same as a choice made for any other reason. A page reading CurrentScene cannot tell that a locked stage sits behind it.

The second gap is in the check itself. CheckUnLockCondition overwrites mUnLockConditionDes on each pass of its loop and returns at the first condition that fails, since unlock conditions are all-of. That is right for a yes or no answer, but the text left behind covers one condition only. A stage with two unmet requirements reveals them one at a time.

I want the callback to remember the item that failed the test, in a field beside mCurrentScene with a read-only property. The alternative is to let the page search ResourceSceneItem for the first item that is not passed and test it again. That would repeat the ordering rule of the callback in the UI, and it can give a different answer: the callback works from the highest passed index, so with passed IDs 1 and 3 it tests ID 4, while a search for the first unpassed item would land on ID 2. Keeping the result where the decision is made avoids that.

For the texts I prefer a separate method on the stage item over making CheckUnLockCondition gather everything. Its early return and the single description it leaves are what current readers get, and a longer string there would change what they display. The method returns a list instead of one joined string, because the only joining keyword used for conditions, in GetSweepDes, probably means "or", which would be wrong for conditions that must all hold. The page can lay the entries out as it likes. Both paths should wrap the text in the same NOTICE_TEAM format, so I move that formatting into a small private helper and call it from both.

Take eight stages with IDs 1 to 8 in order, a reply listing 1, 2 and 3 as passed, and a stage 4 that asks for level 30 and then 40 stars, with a player at level 20 holding 35 stars. Today maxUnlockIndex ends at 2, stage 4 fails, mCurrentScene is stage 3, and stage 4's description mentions the level alone. With the new code mCurrentScene is still stage 3, BlockedScene is stage 4, and its list has two entries, level first and stars second. If the player then reaches level 30, the list shrinks to the star entry without a new info request, because each call tests the conditions afresh.

The field has to be cleared on every successful reply, before the branch, or a stage that has since opened would still be reported as blocked. That one reset also covers the reply where every stage is passed: maxUnlockIndex is 7, the comparison with Count - 1 is false, and the value stays null. With nothing passed and the first stage locked, Math.Max keeps the first stage current, so BlockedScene and CurrentScene are the same item. That is correct, and a page should expect it.

A condition type that CheckCondition has no real case for always tests as unmet, so it will show up in the list. Its text may be little more than the wrapper; whether any stage row uses such a type still has to be checked in the table data. The new property carries NoToLua like its neighbour, so the Lua-facing surface of the data class does not grow.

Tests should pin down the two-condition case above, including the order of the entries; a reply where stage 4 is open, giving a null blocked stage and stage 4 as current; a locked reply followed by an open one, to prove the reset; all eight passed; and nothing passed with stage 1 locked. One more should confirm that UnLockConditionDes after a failed check still holds only the first failing condition.

@@ -47,6 +47,11 @@
     ResourceSceneItem mCurrentScene;
 
     /// <summary>
+    /// Stage that failed its unlock check in the last successful info reply; null when none did.
+    /// </summary>
+    ResourceSceneItem mBlockedScene;
+
+    /// <summary>
     /// Rounded up before it is sent at the end of a won battle.
     /// </summary>
     float mDamageRatio;
@@ -109,6 +114,16 @@
                 mCurrentScene = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Next stage the player cannot enter yet, or null when nothing blocks progress. It is the
+    /// same item as CurrentScene when even the first stage is locked.
+    /// </summary>
+    [NoToLua]
+    public ResourceSceneItem BlockedScene
+    {
+        get { return mBlockedScene; }
     }
 
     [NoToLua]
@@ -237,9 +252,13 @@
                 }
             }
 
+            // Cleared on every successful reply, so a stage that has opened since is not kept.
+            mBlockedScene = null;
+
             // When a later stage exists, it becomes current if its unlock conditions hold;
-            // otherwise the highest passed stage stays current. In the example, index 3 (ID 4) is
-            // tested and, if it is locked, index 2 (ID 3) is chosen.
+            // otherwise the highest passed stage stays current and the locked one is remembered
+            // as blocked. In the example, index 3 (ID 4) is tested and, if it is locked, index 2
+            // (ID 3) is chosen.
             if (maxUnlockIndex < mResourceSceneItem.Count - 1)
             {
                 if (mResourceSceneItem[maxUnlockIndex + 1].CheckUnLockCondition())
@@ -248,6 +267,7 @@
                 }
                 else
                 {
+                    mBlockedScene = mResourceSceneItem[maxUnlockIndex + 1];
                     // Math.Max lifts -1 to 0. With nothing passed and the first stage locked, the
                     // first stage is still current.
                     mCurrentScene = mResourceSceneItem[Math.Max(maxUnlockIndex, 0)];
@@ -973,8 +993,7 @@
         mUnLockConditionDes = string.Empty;
         for (int i = 0; i < mUnLockCondition.Count; i++)
         {
-            // The condition text is wrapped in the NOTICE_TEAM keyword format.
-            mUnLockConditionDes = string.Format(KeywordsMgr.T("NOTICE_TEAM"), GetDes(mUnLockCondition[i]));
+            mUnLockConditionDes = FormatUnLockDes(mUnLockCondition[i]);
             // Unlock conditions are all-of, so the first failed one returns false.
             if (CheckCondition(mUnLockCondition[i]) == false)
             {
@@ -983,6 +1002,35 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Texts of all unlock conditions the player does not meet right now, in table order; empty
+    /// when the stage is open. UnLockConditionDes is left unchanged.
+    /// </summary>
+    public List<string> GetUnmetUnLockDes()
+    {
+        List<string> desList = new List<string>();
+        if (mIsUnlock)
+        {
+            return desList;
+        }
+
+        for (int i = 0; i < mUnLockCondition.Count; i++)
+        {
+            if (CheckCondition(mUnLockCondition[i]) == false)
+            {
+                desList.Add(FormatUnLockDes(mUnLockCondition[i]));
+            }
+        }
+
+        return desList;
+    }
+
+    string FormatUnLockDes(ConditionParam param)
+    {
+        // The condition text is wrapped in the NOTICE_TEAM keyword format.
+        return string.Format(KeywordsMgr.T("NOTICE_TEAM"), GetDes(param));
     }
 
     bool CheckCondition(ConditionParam param)
